In the order forms' header row, every labeled box gets the same share of the width. The project name, usually the longest of the four values, therefore gets no more room than the short numbers, and a name that does not fit is simply cut off, with no way to see it whole at a glance. Give the project name twice the share of any other group, accepting that the others, including extra groups a form adds, become somewhat narrower. When any of the four values does not fit its box, hovering over it should show the full text.

The header is laid out as pairs of columns, a default-style one for the label and a percent one for the box. Each percent column gets 100F / groups, where groups is 4 + moreGroups. The split takes no account of what the boxes hold: 单据编号, 项目编号 and 项目账号 are identifiers, while 项目名称 is a free-form name and is probably the longest value in most headers. A single-line text box just stops drawing at its edge, so a long name loses its tail and the user has to click in and scroll with the caret to read it.

The shares are easy to work out. The task file and summary material forms pass 0 for moreGroups, so each of their four boxes gets 25 percent. The drawing comparison form passes 1, so each of its five groups gets 20. The more groups a form asks for, the less room the project name has, and that is exactly when it is most likely to be cut.

I want to fix this with a weight rather than a fixed pixel width. A fixed width would have to be guessed against form sizes and fonts this helper does not control, and it would stop following the form when it is resized. A weight keeps everything in percent columns. The project name counts as two groups, every other group as one, and each share is 100F * weight / totalWeight, with totalWeight equal to groups plus one. The shares still add up to 100 for any moreGroups.

With moreGroups 0 the total weight is 5, so the first three boxes go from 25 to 20 percent and the project name goes from 25 to 40. If the percent columns have 800 pixels between them, the name moves from 200 to 320 pixels and the others from 200 to 160. With moreGroups 1 the total is 6: the name goes from 20 to about 33.3 percent, and the other four groups, including the one left to the caller, go from 20 to about 16.7. That narrowing is a real cost for the extra group, but a moderate one, and the column count and cell positions stay as they are, so a caller placing its own control at group 4 still lands in the right cell.

More width only moves the point at which text is cut, and it makes the three number boxes narrower, so all four named boxes also need a way to show their full value. A tooltip suits this: it takes no space in a row that is 40 pixels high, and it leaves the boxes' text and behaviour alone. I considered showing it always, but a tip repeating text that is already fully readable is noise, so it should appear only when the text is wider than the box's client area.

Whether text fits depends on the text, the box's width and the font, so the tip has to be refreshed on TextChanged, SizeChanged and FontChanged. That covers both moments that matter: the values are filled in after layout, and the user may widen the form afterwards, at which point a tip that is no longer needed should go away. Hooking the events where the boxes are created means neither the filling code nor the forms have to know about it, and a value typed by hand is treated the same as a filled one.

Measuring needs some care. By default TextRenderer treats an ampersand as a mnemonic prefix and leaves it out of the width, while a text box draws it, so I pass NoPrefix together with SingleLine. The measured width includes a little padding, which means text that only just fits may still get a tip. I prefer that to the opposite error, where a clipped last character goes unexplained. The overload with flags takes a Size, so System.Drawing has to be imported.

ToolTip is a component with its own native window and is not a child of the panel, so nothing disposes it automatically. Tying it to the header's Disposed event releases it along with the form that owns the panel. One tooltip for the whole header is enough, since each box registers its own text with it.

A test should check the percent shares for moreGroups 0 and 1, 20/20/20/40 and roughly 16.7 for all but the 33.3 of the name, and that they sum to 100. It should also put a long name in a narrow box and expect the tip to equal the full text, then widen the box and expect the tip to be gone, and confirm that a short value never gets one.

@@ -2,9 +2,11 @@
  * Shared helpers for the order-style forms. They build the header row of labeled text boxes, fill
  * those boxes from the active drawing's task-list folder name, and run a button action with any
  * exception turned into a warning. AddOrderTextBoxes is called while a form lays itself out, and
- * FillFromActiveDrawing later fills the boxes it returned.
+ * FillFromActiveDrawing later fills the boxes it returned. The project name gets a wider box than
+ * the others, and a value that does not fit its box is shown in full as a tooltip.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using MessageForm = CKB.DotNet.ZwCAD.CSharpLib.MessageForm;
 using ZWCAD.Cylaria.PowerPlugin.Global.SystemCommon.LocalTaskListManager;
@@ -15,20 +17,30 @@
     /// <summary> 单据的窗体（任务文件，图纸比较，材料清册）：表头的单据信息；窗体按钮执行的步骤 </summary>
     static class OrderFormHelper
     {
+        /// <summary> 项目名称在表头中的组序号 </summary>
+        private const int XiangMuMingChengGroup = 3;
+
+        /// <summary> 项目名称的宽度份数，其余各组为 1 份 </summary>
+        private const int XiangMuMingChengWeight = 2;
+
         /// <summary>
-        /// 表头：单据编号，项目编号，项目账号，项目名称四组标签与文本框，其后留 moreGroups 组
+        /// 表头：单据编号，项目编号，项目账号，项目名称四组标签与文本框，其后留 moreGroups 组；
+        /// 项目名称通常较长，占两份宽度，文本框显示不全时悬停提示全文
         /// </summary>
         public static void AddOrderTextBoxes(TableLayoutPanel header, int moreGroups,
             out TextBox danJuBianHao, out TextBox xiangMuBianHao, out TextBox xiangMuZhangHao, out TextBox xiangMuMingCheng)
         {
             // Each group gets a default AutoSize column followed by a percent column; with
-            // moreGroups 2 that is 6 groups and 12 columns, each percent column 100/6, about 16.7.
+            // moreGroups 1 that is 5 groups and 10 columns, sharing 6 parts of the width: the
+            // project name takes 2 parts, about 33.3, and every other group 1 part, about 16.7.
             int groups = 4 + moreGroups;
+            int totalWeight = groups - 1 + XiangMuMingChengWeight;
             header.ColumnCount = groups * 2;
             for (int i = 0; i < groups; i++)
             {
+                int weight = i == XiangMuMingChengGroup ? XiangMuMingChengWeight : 1;
                 header.ColumnStyles.Add(new ColumnStyle());
-                header.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / groups));
+                header.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F * weight / totalWeight));
             }
             header.Dock = DockStyle.Fill;
             header.Name = "tableLayoutPanel_Header";
@@ -39,7 +51,8 @@
             danJuBianHao = TableLayoutPanelControls.AddLabeledTextBox(header, "textBox_DanJuBianHao", "单据编号", 0, 0);
             xiangMuBianHao = TableLayoutPanelControls.AddLabeledTextBox(header, "textBox_XiangMuBianHao", "项目编号", 1, 0);
             xiangMuZhangHao = TableLayoutPanelControls.AddLabeledTextBox(header, "textBox_XiangMuZhangHao", "项目账号", 2, 0);
-            xiangMuMingCheng = TableLayoutPanelControls.AddLabeledTextBox(header, "textBox_XiangMuMingCheng", "项目名称", 3, 0);
+            xiangMuMingCheng = TableLayoutPanelControls.AddLabeledTextBox(header, "textBox_XiangMuMingCheng", "项目名称", XiangMuMingChengGroup, 0);
+            ShowCutTextAsToolTip(header, danJuBianHao, xiangMuBianHao, xiangMuZhangHao, xiangMuMingCheng);
         }
 
         /// <summary> 当前图纸所在任务文件夹的单据信息填入表头 </summary>
@@ -54,6 +67,31 @@
             xiangMuBianHao.Text = bianHao;
             xiangMuZhangHao.Text = zhangHao;
             xiangMuMingCheng.Text = mingCheng;
+        }
+
+        /// <summary> 文本框显示不全时，悬停提示其全文 </summary>
+        private static void ShowCutTextAsToolTip(TableLayoutPanel header, params TextBox[] textBoxes)
+        {
+            // The tooltip is not a child control of the header, so it is released along with it here.
+            ToolTip toolTip = new ToolTip();
+            header.Disposed += (sender, e) => toolTip.Dispose();
+            // Whether the text fits depends on the text, the width of the box and the font.
+            EventHandler update = (sender, e) => UpdateToolTip(toolTip, (TextBox)sender);
+            foreach (TextBox textBox in textBoxes)
+            {
+                textBox.TextChanged += update;
+                textBox.SizeChanged += update;
+                textBox.FontChanged += update;
+            }
+        }
+
+        /// <summary> 文本比文本框宽时设置提示，否则取消提示 </summary>
+        private static void UpdateToolTip(ToolTip toolTip, TextBox textBox)
+        {
+            // NoPrefix: a text box draws "&" as it is, so it has to count towards the width.
+            Size textSize = TextRenderer.MeasureText(textBox.Text, textBox.Font,
+                new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            toolTip.SetToolTip(textBox, textSize.Width > textBox.ClientSize.Width ? textBox.Text : null);
         }
 
         /// <summary> 执行一步操作，出错时提示 error 与异常的消息（error 为 null 时只提示异常的消息） </summary>
